The check-in page refresh does far more work than it needs to. For every nearby location it goes through every timing again. Each time it re-parses the location's own start and end times and the timing's early and late minutes. It also reads the clock and formats today's day name for each one, and it rebuilds the "available between" text by copying the whole string each time. On larger schools this runs for locations × timings on every page open. The refresh should do each piece of parsing and formatting once. It should judge everything against one reading of the clock, with the same locations qualifying, the same Height and the same toast.

The refresh first builds Messages. Then, for each location within its check-in radius, it loops over every timing of the selected school app. Inside that inner loop it does the same work each pass. It converts the timing's EarlyCheckin and LateCheckin with Convert.ToInt16 and turns them into TimeSpans. It parses the location's StartTime and EndTime with Convert.ToDateTime. It reads DateTime.Now for the time of day, and it formats DateTime.Now again with "dddd" and the invariant culture to compare against timing.Day, once in the qualifying branch and once in the else branch. A timing that does not qualify also grows availableClassesForTimeString with +=, which copies the whole string every time.

None of that work depends on both loop variables at once. The early and late offsets and the day of a timing depend only on the timing. The start and end times of the class depend only on the location. The current time and today's name depend on neither. With L nearby locations and T timings, the present lines do 2·L·T integer parses, 2·L·T date parses and up to 2·L·T clock reads and day-name formats. That number only needs to be 2·T, 2·L and one respectively.

My plan is to read the clock once before the location loop. I take now from DateTime.Now, then currentTime from its TimeOfDay and today from now.ToString("dddd", CultureInfo.InvariantCulture). The invariant culture stays, and the comment about matching the English day name moves up with it. A side effect is a small gain in consistency. Today, a refresh running across midnight could take the time of day from one side of midnight and the day name from the other. After the change every comparison in one refresh uses the same instant.

For the timings I add a small private nested struct holding the two offsets and a flag for whether the timing's day is today. A list of these is built once per refresh. The list is built lazily, on the first location that passes the radius check and has a non-null StartTime. Building it eagerly before the loop would be simpler. But at present a timing's EarlyCheckin and LateCheckin are only ever converted when some location is in range and has a StartTime. A school whose timings hold a malformed value, with nobody near a location, does not throw today, and I do not want it to start throwing. A null list serves as the "not built yet" marker. The list is a local, so it is rebuilt on every call. Changes to App.SelectedSchoolApp between refreshes are still picked up.

The location's start and end times are parsed once per location. This happens only when the timing list has at least one entry, because with no timings the present code never reaches Convert.ToDateTime. Inside the new inner loop, a timing whose day is not today is skipped at once with continue. That matches the present behaviour exactly. Today, a timing for another day can neither add the location, since the qualifying branch needs the day to match, nor append text, since the else branch needs it too. For today's timings the window is classStart plus the negated early offset and classEnd plus the late offset. The strict comparisons currentTime > startTime and currentTime < endTime stay as they are. A match increments count, adds the item and breaks, so each location is still added at most once. A miss appends the same message.

The text accumulation becomes a StringBuilder. The pieces are appended in the same order: "Check into ", item.ClassName, " available between ", startTime, " and ", endTime, "\n". StringBuilder.Append on a TimeSpan goes through its ToString, just as string concatenation does, so a window renders the same way, for example 17:45:00. A null ClassName appends nothing under both forms. This needs using System.Text. The local takes a name that no longer claims to be a string. It stays a local of the method, so nothing outside depends on its name.

I considered hoisting only the DateTime.Now calls and leaving the loop shape alone. That is a smaller change, but it leaves the repeated parsing, which is most of the cost. I also thought about dropping the item null check, because the distance check just before it already dereferences item.Lat. I keep the check, since it costs nothing and removing it is not what this change is about.

One thing does move. At present, for the first qualifying location, parsing goes timing 0's offsets, then the location's StartTime and EndTime, then timing 1's offsets, and so on. Now every timing's offsets are parsed before the location's times. With malformed data the refresh still fails, but it may fail on a different field than before. For Convert.ToInt16 and Convert.ToDateTime on bad text this is the same kind of exception. I accept that, because well-formed data behaves identically.

Take a worked example. A location has StartTime 18:00 and EndTime 19:00. A Monday timing has early 15 and late 10. The current time is 18:30 on a Monday. Under the present lines the window is 17:45 to 19:10, 18:30 falls inside, the day matches, and the location is added with count 1. Under the new lines the Monday window is built once with offsets of minus 15 and plus 10 minutes, the location's times are parsed once, the same window results and the same addition happens. Height is 70 in both cases.

At exactly 17:45 on that Monday, both versions reject the location, because the lower bound is strict. Both record "Check into " followed by the class name, " available between 17:45:00 and 19:10:00" and a newline. If the same location also had a Wednesday timing, the present code would parse that timing's offsets and the location's times again and format the day name once more. The new code skips it with one boolean test.

Scale shows the gain. With 3 nearby locations and 5 timings, the present code makes 15 conversions each of EarlyCheckin, LateCheckin, StartTime and EndTime. The new code makes 5 of each offset and 3 of each time. The clock read and the day-name format drop from as many as 45 calls to one each.

Nothing a caller relies on changes. Messages, ClassesForCheckin and Height are set exactly as before. The toast condition is untouched, and CheckInUserAsync is not involved. The check-in page still checks ClassesForCheckin.Count and iterates Messages. The UI test still finds a single entry in ClassesForCheckin when one location qualifies.

A test should pin down several cases. The first is the boundary at exactly startTime and endTime. Next come two timings for the same location where only the second, for today, qualifies, so the location appears once. Two of today's timings that both qualify must still add the location only once and give a Height of 70. A timing for another day whose window contains the current time must not add the location. Finally, a malformed EarlyCheckin with no location in range must not throw.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -47,6 +48,15 @@
         }
 
         int count;
+
+        // One timing's check-in offsets and whether its day is today, worked out once per refresh
+        // instead of once per location.
+        struct TimingWindow
+        {
+            public TimeSpan EarlyCheckin;
+            public TimeSpan LateCheckin;
+            public bool IsToday;
+        }
 
         public async Task GetNotificationsAsync()
         {
@@ -78,7 +88,16 @@
             var classlocationCollection = new ObservableCollection<Location>();
             // The counter is reset on each call, so Height reflects only this run's matches.
             count = 0;
-            var availableClassesForTimeString = string.Empty;
+            var availableClassesForTime = new StringBuilder();
+
+            // The clock is read once per refresh, so every location and timing is judged against
+            // the same moment and today's day name is formatted once rather than once per timing.
+            // The day is matched against the English day name, the language of the timing data,
+            // whatever the device's culture.
+            var now = DateTime.Now;
+            var currentTime = now.TimeOfDay;
+            var today = now.ToString("dddd", CultureInfo.InvariantCulture);
+            List<TimingWindow> timingWindows = null;
             foreach (var item in App.SelectedSchoolApp.app.Locations.Location)
             {
                 // Latitude, longitude and radius are parsed with the invariant culture, so "12.5"
@@ -86,28 +105,49 @@
                 // for unit 'M' is no more than CheckinRadius.
                 if (CommonUtility.DistanceBetween(App.location.Latitude, App.location.Longitude, Convert.ToDouble(item.Lat, CultureInfo.InvariantCulture), Convert.ToDouble(item.Lon, CultureInfo.InvariantCulture), 'M') <= Convert.ToDouble(item.CheckinRadius, CultureInfo.InvariantCulture))
                 {
-                    foreach (var timing in App.SelectedSchoolApp.app.Timings.Timing)
+                    if (item != null && item.StartTime != null)
                     {
-                        if (item != null && item.StartTime != null)
+                        // The offsets and day of each timing do not depend on the location, so they
+                        // are worked out once, for the first location that needs them, and reused
+                        // for every location after it.
+                        if (timingWindows == null)
                         {
-                            // EarlyCheckin is negated and LateCheckin added: StartTime 18:00,
-                            // EndTime 19:00, early 15 and late 10 give a window from 17:45 to
-                            // 19:10.
-                            var earlyCheckin = TimeSpan.FromMinutes(Convert.ToInt16(timing.EarlyCheckin) * (-1));
-                            var lateCheckin = TimeSpan.FromMinutes(Convert.ToInt16(timing.LateCheckin));
-                            var startTime = Convert.ToDateTime(item.StartTime).TimeOfDay.Add(earlyCheckin);
-                            var endTime = Convert.ToDateTime(item.EndTime).TimeOfDay.Add(lateCheckin);
-
-                            var currentTime = DateTime.Now.TimeOfDay;
-                            var classday = timing.Day;
-
-                            // Both bounds are strict, so a current time of exactly 17:45 or 19:10
-                            // in that example falls outside the window.
-                            if (currentTime > startTime && currentTime < endTime)
+                            timingWindows = new List<TimingWindow>();
+                            foreach (var timing in App.SelectedSchoolApp.app.Timings.Timing)
                             {
-                                // The day is matched against the English day name, the language of
-                                // the timing data, whatever the device's culture.
-                                if (classday == DateTime.Now.ToString("dddd", CultureInfo.InvariantCulture))
+                                // EarlyCheckin is negated and LateCheckin added: StartTime 18:00,
+                                // EndTime 19:00, early 15 and late 10 give a window from 17:45 to
+                                // 19:10.
+                                timingWindows.Add(new TimingWindow
+                                {
+                                    EarlyCheckin = TimeSpan.FromMinutes(Convert.ToInt16(timing.EarlyCheckin) * (-1)),
+                                    LateCheckin = TimeSpan.FromMinutes(Convert.ToInt16(timing.LateCheckin)),
+                                    IsToday = timing.Day == today
+                                });
+                            }
+                        }
+
+                        if (timingWindows.Count > 0)
+                        {
+                            // The location's own times do not depend on the timing either, so they
+                            // are parsed once per location rather than once per timing.
+                            var classStart = Convert.ToDateTime(item.StartTime).TimeOfDay;
+                            var classEnd = Convert.ToDateTime(item.EndTime).TimeOfDay;
+
+                            foreach (var window in timingWindows)
+                            {
+                                // A timing for another day can neither qualify nor be reported.
+                                if (!window.IsToday)
+                                {
+                                    continue;
+                                }
+
+                                var startTime = classStart.Add(window.EarlyCheckin);
+                                var endTime = classEnd.Add(window.LateCheckin);
+
+                                // Both bounds are strict, so a current time of exactly 17:45 or
+                                // 19:10 in that example falls outside the window.
+                                if (currentTime > startTime && currentTime < endTime)
                                 {
                                     count = count + 1;
                                     classlocationCollection.Add(item);
@@ -115,16 +155,12 @@
                                     // location at most once.
                                     break;
                                 }
-                            }
-                            else
-                            {
-                                if (classday == DateTime.Now.ToString("dddd", CultureInfo.InvariantCulture))
-                                {
-                                    availableClassesForTimeString += "Check into " + item.ClassName + " available between " + startTime + " and " + endTime + "\n";
+                                else
+                                {
+                                    availableClassesForTime.Append("Check into ").Append(item.ClassName).Append(" available between ").Append(startTime).Append(" and ").Append(endTime).Append("\n");
                                 }
                             }
                         }
-
                     }
                 }
             }
